A toolbar item changes its text color and its background when it is hovered or selected, but its picture stays the same in every state. An icon drawn for the normal background can become hard to see on a dark selected or hot background, and today the only cure is to swap the picture from outside on every state change. Let an item optionally carry its own picture for the hovered state and for the selected state, falling back to the normal picture where none is given. Items that only set the normal picture must look exactly as they do now.

The item has three looks, and each look method sets the label's fore color and then either a background image or a back color on the panel. The picture is the one visible part that takes no share in this. It reaches picImage only in the LeftImage setter, which stores the value in _leftImage and assigns that same value to the picture box. SetHotBackground, SetSelectBackground and SetNormalBackground never touch picImage.

That matters as soon as the backgrounds differ much in brightness. Take an item with a dark icon in LeftImage, a pale normal background, a dark blue SelectBackGround and a white SelectedForeColor. When it becomes selected, the present lines turn the label white and put the blue image on the panel, while picImage keeps the dark icon. The text adapts and the icon does not, so the icon sinks into the background.

A container could work around this by assigning LeftImage whenever the state changes, but then LeftImage no longer means the item's normal picture, and every container has to repeat state tracking that the item already does. The item owns its looks, so the pictures belong beside the colors and backgrounds. I add two optional images, HotLeftImage and SelectedLeftImage, following the way the other per-look values are exposed as plain properties.

The fallback is the first decision. An unset picture for a look gives LeftImage, not nothing. A missing background image already has a meaning, namely to show the back color, but a missing picture has no such substitute, and an icon that vanishes on hover would be a poor default. I also don't let the selected look borrow the hot picture: an item with only a hot picture shows its normal one when selected, which is easier to predict than a chain of fallbacks.

The second decision is how the LeftImage setter should behave. It assigns picImage.Image unconditionally, which is right while there is only one picture. Once a selected item can show its own, an unconditional assignment would replace it with the normal picture until the next look change. The setter therefore has to know which look is on.

The _selected flag alone can't answer that, because it doesn't separate hot from normal. I could add a hovered flag, but the visible look isn't simply the pointer position combined with selection, and two flags could drift away from what is painted. Recording the look actually applied is more direct, so I use a small private enum, ItemLook, and a field _currentLook that starts at Normal. Each of the three look methods reports its look through SetCurrentLook.

With that in place, one method decides the picture. GetLookImage takes a look and returns the hot or selected picture if there is one, otherwise _leftImage, and ShowLeftImage puts the result for the current look into picImage. All the setters and look changes go through this pair, so the fallback rule is written in one spot and can't differ between them.

The new setters refresh the picture box only when their own look is the one on screen. Setting SelectedLeftImage on an already selected item therefore takes effect immediately, and so does setting it back to null, which brings LeftImage back. Setting it on an item in the normal look changes nothing visible. This is useful because the toolbar sets Selected to true on an item by its Id, and a caller may well supply pictures after that point.

SetCurrentLook has one condition that deserves care. It refreshes the picture only if at least one of the two extra pictures is set. Without it, every hover would assign _leftImage to picImage even on an item that never received a LeftImage, and any picture the box had been given at design time would be cleared. Today a look change never touches the box, and for items without extra pictures I want that to remain literally true.

Clearing pictures can't leave a stale one behind through that condition. If the hot picture is on screen and is set to null, the look is Hot, so the setter itself calls ShowLeftImage and the normal picture returns. If it is cleared while another look is on, the hot picture wasn't showing in the first place. The next look change may then skip the refresh, and the box already holds the right image.

Take the dark icon again, now with a light icon in SelectedLeftImage. On selection, SetSelectBackground records Selected, GetLookImage returns the light icon, and picImage shows it beside the white text. If the caller then assigns a new dark icon to LeftImage, the setter stores it but the light icon stays, where the old assignment would have put the dark one on screen. When the item goes back to normal, SetNormalBackground records Normal and the new dark icon appears. With neither extra picture set, assigning LeftImage gives exactly the assigned value in all three looks, as before.

I place the SetCurrentLook call first in each look method, so the picture is settled together with the fore color and background. The selected state probably raises its click only after the look method returns, so a listener should already find the right picture, though the order there is worth checking. The toolbar fills in missing colors and backgrounds from its own values. I don't extend that to pictures, since an icon is particular to one item and a shared hot icon for the whole bar makes little sense.

Two comments need attention. The file header describes a look as a fore color plus a background and should now mention the pictures. The summary on SetHotBackground says that with a hot image only the image changes, which would become ambiguous and, with a hot picture set, untrue, so it should speak of the background image and the panel. Pictures of different sizes will follow whatever size mode the picture box has, which still has to be checked in the designer, and supplying matching sizes is the sensible advice.

A test should pin the choice of picture per look: the extra picture in its own look, LeftImage where none is given, and no borrowing of the hot picture by the selected look. It should also assign LeftImage while the item is selected and confirm that the selected picture stays until the item is deselected, then set and clear SelectedLeftImage on a selected item. Finally it should run an item with only LeftImage through all three looks and confirm that the picture never changes.

@@ -1,7 +1,9 @@
 /*
  * Draws one toolbar entry: a panel holding a picture and a text label, with three looks (normal,
  * hot while hovered, selected), each made of a fore color plus either a background image or, when
- * no image is set, a back color. The designer routes mouse down, enter and leave on the panel,
+ * no image is set, a back color. The hot and selected looks can each carry their own picture and
+ * fall back to the normal one when it is unset.
+ * The designer routes mouse down, enter and leave on the panel,
  * label and picture to the private handlers here. These handlers switch the look and then raise
  * the control's own events so a container sees them. Becoming selected raises MouseClick, which is
  * how the toolbar learns to clear other items.
@@ -16,6 +18,8 @@
     public partial class UTUToolBarItem : UserControl
     {
         private Image _leftImage;
+        private Image _hotLeftImage;
+        private Image _selectedLeftImage;
         private string _text;
 
         /// <summary>
@@ -35,6 +39,21 @@
         private Color _selectedForeColor = new Color();
 
         private bool _selected=false;
+
+        /// <summary>
+        /// The looks an item can have.
+        /// </summary>
+        private enum ItemLook
+        {
+            Normal,
+            Hot,
+            Selected
+        }
+
+        /// <summary>
+        /// The look applied last. It decides which picture is on screen.
+        /// </summary>
+        private ItemLook _currentLook = ItemLook.Normal;
 
         public UTUToolBarItem()
         {
@@ -47,6 +66,10 @@
 
         public string Id { set; get; }
 
+        /// <summary>
+        /// The normal picture. It is also shown in the hot and selected looks when they have no
+        /// picture of their own.
+        /// </summary>
         public Image LeftImage
         {
             get
@@ -56,7 +79,43 @@
             set
             {
                 _leftImage = value;
-                this.picImage.Image = value;
+                this.ShowLeftImage();
+            }
+        }
+
+        /// <summary>
+        /// Optional picture for the hot look. When null, LeftImage is shown instead. A change made
+        /// while the item is hot is visible at once.
+        /// </summary>
+        public Image HotLeftImage
+        {
+            get
+            {
+                return _hotLeftImage;
+            }
+            set
+            {
+                _hotLeftImage = value;
+                if (_currentLook == ItemLook.Hot)
+                    this.ShowLeftImage();
+            }
+        }
+
+        /// <summary>
+        /// Optional picture for the selected look. When null, LeftImage is shown instead, never
+        /// HotLeftImage. A change made while the item is selected is visible at once.
+        /// </summary>
+        public Image SelectedLeftImage
+        {
+            get
+            {
+                return _selectedLeftImage;
+            }
+            set
+            {
+                _selectedLeftImage = value;
+                if (_currentLook == ItemLook.Selected)
+                    this.ShowLeftImage();
             }
         }
 
@@ -212,11 +271,13 @@
         }
 
         /// <summary>
-        /// With a hot image only the image changes and the panel's back color stays as last
-        /// applied. Without one the image is cleared so the back color shows.
+        /// With a hot background image only that image changes on the panel and its back color
+        /// stays as last applied. Without one the background image is cleared so the back color
+        /// shows.
         /// </summary>
         private void SetHotBackground()
         {
+            this.SetCurrentLook(ItemLook.Hot);
             this.lblText.ForeColor = _hotForeColor;
             if (_hotBackground != null)
                 this.panelMain.BackgroundImage = _hotBackground;
@@ -232,6 +293,7 @@
         /// </summary>
         private void SetSelectBackground()
         {
+            this.SetCurrentLook(ItemLook.Selected);
             this.lblText.ForeColor = _selectedForeColor;
             if (_selectBackGround != null)
                 this.panelMain.BackgroundImage = _selectBackGround;
@@ -242,8 +304,49 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the look being applied and switches the picture to match it.
+        /// </summary>
+        private void SetCurrentLook(ItemLook look)
+        {
+            _currentLook = look;
+            // With no picture for the hot or selected look there is nothing to switch, so the
+            // picture box is left alone.
+            if (_hotLeftImage != null || _selectedLeftImage != null)
+                this.ShowLeftImage();
+        }
+
+        /// <summary>
+        /// Shows the picture that belongs to the current look.
+        /// </summary>
+        private void ShowLeftImage()
+        {
+            this.picImage.Image = this.GetLookImage(_currentLook);
+        }
+
+        /// <summary>
+        /// Returns the look's own picture, or the normal picture when the look has none.
+        /// </summary>
+        private Image GetLookImage(ItemLook look)
+        {
+            Image lookImage = null;
+            switch (look)
+            {
+                case ItemLook.Hot:
+                    lookImage = _hotLeftImage;
+                    break;
+                case ItemLook.Selected:
+                    lookImage = _selectedLeftImage;
+                    break;
+            }
+            if (lookImage != null)
+                return lookImage;
+            return _leftImage;
+        }
+
         private void SetNormalBackground()
         {
+            this.SetCurrentLook(ItemLook.Normal);
             this.lblText.ForeColor = _normalForeColor;
             if (_normalBackground != null)
                 this.panelMain.BackgroundImage = _normalBackground;
